Listing DPD profiles for a project gives back a single page per invocation. When a project has more profiles than fit on one page, the rest are easy to miss, and a script that wants them all has to read the cursor from each result and call the cmdlet again until none is left. Please let the caller ask for every page in one invocation, optionally starting from a given cursor. Results should keep coming out as list result objects, one per page, and an invocation that does not ask for this must behave exactly as it does now.

CallApiProxy makes exactly one call, passing the Cursor parameter straight through, and yields whatever list result comes back. Cursor is an input only: nothing here looks at the cursor that the result carries for the next page. So a caller who does not know about paging gets the first page and no hint that more exists, and a caller who does know has to write the loop in script, repeating OrgId, ProjectId and every filter on each round. The cmdlet already holds all of those values, so it is the natural place for that loop.

I want this as an opt-in switch, AllPages, rather than as new default behaviour. Existing scripts may already page by hand using Cursor, and if the cmdlet began to follow cursors on its own they would receive the later pages repeatedly. With the switch absent, the loop body runs once with the same eight arguments in the same order and yields the same object. A plain switch fits better than a nullable bool here, because there is no third state to preserve: the value never goes to the API, it only decides whether the loop continues.

The output shape is the other choice. I could merge all pages into one list result or unroll the individual profiles, but the method yields whole list results today, and a script written against that shape should not need a different one just because it asks for more. One list result per page keeps it the same. It also lets the iterator stay lazy: each page is yielded before the next is requested, so nothing is accumulated here, and a consumer that stops enumerating early prevents the remaining calls. Whether stopping a pipeline early reaches that far depends on how the base class enumerates, which still has to be checked.

Take a project whose profiles span three pages, where the first result carries cursor "a1", the second "b2" and the third none. Under the present lines, an invocation without Cursor makes one call with null and emits one object. Under the new lines it does the same unless AllPages is given, in which case the calls go out with null, "a1" and "b2" and three objects come out. With Cursor set to "b2" and AllPages given, there is one call and one object, since that page has nothing after it.

The running position has to live in a local variable and not be written back to the Cursor property. The parameter is what the caller supplied, and the cmdlet instance can serve more than one pipeline input; overwriting it would let the end of one listing affect where the next begins. Starting the local from Cursor also gives a sensible meaning to using both parameters together: begin there and carry on to the end. The other arguments are still read from their properties, so page size, sort order and filters are identical on every request, which a cursor probably relies on.

The loop ends on a null or empty cursor, since either leaves nothing to ask for. This relies on the list result exposing its next cursor as a string property named Cursor, which is probably so given the parameter it feeds, and the compiler will confirm it. I read it only when AllPages is set, so the ordinary path does not touch the result at all. I also want to check that restricting IncludedFields does not make the server leave the cursor out, because that would end the listing early.

A test with a stubbed API should pin down the call count and the cursor sent each time: one call without the switch even when the result has a cursor, three calls in order for the example above, and a start from a supplied cursor. It should also confirm that Cursor still holds the caller's value afterwards. The opening comment needs to change too, since it promises a single call, and Cursor deserves a description of how it combines with the switch.

@@ -1,7 +1,8 @@
 /*
  * Lists IPSec VPN DPD profiles for an org and project. Only the two ids are required; the six
- * optional parameters are nullable or reference types, so any left unset reach the API method as
- * null. CallApiProxy makes one call when enumerated and yields its list result as a single object.
+ * optional query parameters are nullable or reference types, so any left unset reach the API
+ * method as null. CallApiProxy works as it is enumerated and yields each list result as a single
+ * object: one call by default, or one call per page when AllPages is set.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -22,6 +23,10 @@
         [Parameter(Mandatory=true)]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// Cursor of the page to fetch, as returned in an earlier list result. Together with
+        /// AllPages it is the page to start from.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
 
@@ -44,6 +49,13 @@
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each list result until no page is left, and emits one list result
+        /// per page. This is not sent to the API; without it only a single page is fetched.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfiguration(), null);
@@ -51,9 +63,19 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi api)
         {
-            // Cursor, IncludedFields and SortBy are all strings, so changing this argument order
-            // would compile silently and send values to the wrong parameters.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListIPSecVpnDpdProfiles(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept apart from the Cursor parameter, which must still hold the caller's value when
+            // the next pipeline input is processed.
+            string pageCursor = Cursor;
+            do
+            {
+                // The cursor, IncludedFields and SortBy are all strings, so changing this argument
+                // order would compile silently and send values to the wrong parameters.
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListIPSecVpnDpdProfiles(OrgId, ProjectId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                pageCursor = AllPages ? page.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(pageCursor));
         }
 
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
